The update builder for take-off lines spells out its set of editable text fields (comment, formula, define, unit) twice: once for reading the current value and once for writing the new one. Each copy has its own rejection of other fields, with the same message repeated. A field added to one copy and forgotten in the other fails only at run time. The test for two blank texts is also hard to read, with its null, type and cast checks repeated per value. State each rule once, and keep results, exceptions and public members exactly as they are.

The builder knows four text fields, and it knows them in two places. GetValue switches over TakeOffLineFields to pick the matching property of a TakeOffLineViewModel, and the tail of Set switches over the same four members to pick the matching property of the update model. Both switches end in a default branch that throws ArgumentOutOfRangeException with the same parameter name and the same sentence. Nothing ties the two together, so they agree only because someone has kept them in step by hand.

The cost shows when the set grows. If a fifth field gets a case in GetValue but not in Set, reading its old value works and recording the change throws. In the opposite case, AddChange with explicit old and new values works for the field, while AddChangeFromUnchanged throws. The compiler says nothing in either case, because a default branch makes each switch complete in its eyes. What I want is one entry per field that holds both directions, so that half a field cannot be written down.

I therefore put a static dictionary beside the builder's other fields, keyed by TakeOffLineFields, whose values pair a getter on the view model with a setter on the update model. The pair is a small private nested class, TextField, with a constructor that takes both delegates. A new field then means one new line, and leaving out either half is a compile error. I prefer a nested class to a tuple because the two members deserve names at the point of use, and because tuples can need an extra package on older frameworks, which I do not want to bring in for this.

One alternative is to keep the switches and share only the throw through a helper that builds the exception. That removes the repeated message but leaves the real duplication, the list of fields, where it is. Another is to find the properties by reflection from the enum member's name, since the names match today. That is shorter still, but it trades compile-time checking for a naming convention and would quietly break on a rename. The explicit table keeps the property accesses ordinary code that the compiler and rename tools follow.

The lookup goes through one method, GetTextField, which is now the only place that rejects a field. Its parameter is called field, so nameof(field) still gives the same ParamName, and the actual value and the message carry over unchanged. A plain indexer on the dictionary would be shorter, but it would throw KeyNotFoundException instead, and that is a difference a caller could notice. So TryGetValue followed by the existing exception is the right shape.

Order matters a little in Set. At present the flag is put into model.Fields and the value is turned into text before the switch has a chance to throw. I leave both of those lines alone and put the lookup exactly where the switch stands, so a rejected field fails at the same moment and leaves the same state behind as it does now. Checking the field first would arguably be tidier, but it would change behaviour, and this work is not meant to do that. In AddChangeFromUnchanged the argument order also stays, with item.Id read before the field is looked up.

The getter delegate returns object, not string. The four properties are probably all strings, but GetValue returns object today and AddChange takes object for both values, so keeping object means the comparison sees precisely what it sees now. The setter takes a string, because Set already passes on the result of value?.ToString(). The delegates capture nothing, and the table is only read once it is built, so sharing it between builder instances is safe.

The second awkward spot is bothBlankText in AddChange. It asks whether each value is null or a string, then casts each one and asks whether it is null or empty, all in one expression across two lines. Behind that sits one question asked of two values: is this null or an empty string? I give that question its own method, IsBlankText, and ask it of the old value and the new one. With a type pattern the cast disappears, and a value that is neither null nor a string is simply not blank, as is the case now.

Some values make the equivalence concrete. For an old value of null and a new value of "", the present expression passes both type checks and both IsNullOrEmpty checks, so the method returns without recording anything; under the new condition null is blank, "" has length zero, and it returns as well. For an old value of null and a new value of "m2", Equals is false and the new value is not blank, so the condition is false both before and after. A boxed 0 against null also fails the blank test both ways. A single space is not blank in either form, since neither one trims.

For the field lookup, take TakeOffLineFields.Unit with the text "m2": the switch assigns model.Unit, and the table entry for Unit does the same assignment. Now take TakeOffLineFields.Comment | TakeOffLineFields.Unit, a value the flag-style use of Fields makes possible. Assuming the members are distinct bits, as they probably are, no case matches today and the default branch throws; the dictionary has no such key, so GetTextField throws the same exception. Combined values must not start to be accepted by accident, and a lookup by exact key ensures that.

No caller has to change. The strategies that update all fields or only the formula construct the builder and use AddChange, AddChangeFromUnchanged, PersistOldValue, HasChanges and GetOperation, and all of these keep their signatures. A test should pin down that each of the four fields reads its old value from the right view model property and lands in the right model property, since a mistyped table entry is the one new way to go wrong. It should also cover an unsupported field, checking exception type and ParamName, and the null and empty pairings in both directions.

@@ -12,6 +12,17 @@
     /// </summary>
     public class UpdateTakeOffLineOperationBuilder
     {
+        /// <summary>
+        /// The fields this builder can update, each with its way to read and to write the text.
+        /// </summary>
+        private static readonly Dictionary<TakeOffLineFields, TextField> _textFields = new Dictionary<TakeOffLineFields, TextField>
+        {
+            [TakeOffLineFields.Comment] = new TextField(item => item.Comment, (model, text) => model.Comment = text),
+            [TakeOffLineFields.Formula] = new TextField(item => item.Formula, (model, text) => model.Formula = text),
+            [TakeOffLineFields.Define] = new TextField(item => item.Define, (model, text) => model.Define = text),
+            [TakeOffLineFields.Unit] = new TextField(item => item.Unit, (model, text) => model.Unit = text)
+        };
+
         private readonly UpdateTakeOffLineOperation.Factory _updateOperationFactory;
         private readonly Dictionary<Guid, UpdateTakeOffLineModel> _updates = new Dictionary<Guid, UpdateTakeOffLineModel>();
         private readonly Dictionary<Guid, UpdateTakeOffLineModel> _undos = new Dictionary<Guid, UpdateTakeOffLineModel>();
@@ -30,7 +41,7 @@
         /// </summary>
         public void AddChangeFromUnchanged(TakeOffLineViewModel item, TakeOffLineFields field, object newValue, bool recalculateCalculations)
         {
-            AddChange(item.Id, field, GetValue(item, field), newValue);
+            AddChange(item.Id, field, GetTextField(field).GetValue(item), newValue);
         }
 
         /// <summary>
@@ -38,9 +49,7 @@
         /// </summary>
         public void AddChange(Guid id, TakeOffLineFields field, object oldValue, object newValue)
         {
-            var bothBlankText = (oldValue == null || oldValue is string) && (newValue == null || newValue is string)
-                && string.IsNullOrEmpty((string)oldValue) && string.IsNullOrEmpty((string)newValue);
-            if (Equals(oldValue, newValue) || bothBlankText)
+            if (Equals(oldValue, newValue) || (IsBlankText(oldValue) && IsBlankText(newValue)))
             {
                 return;
             }
@@ -63,21 +72,19 @@
             return _updateOperationFactory(lockScope, _updates.Values.ToList(), _undos.Values.ToList());
         }
 
-        private static object GetValue(TakeOffLineViewModel item, TakeOffLineFields field)
+        private static bool IsBlankText(object value)
         {
-            switch (field)
+            return value == null || (value is string text && text.Length == 0);
+        }
+
+        private static TextField GetTextField(TakeOffLineFields field)
+        {
+            if (!_textFields.TryGetValue(field, out var textField))
             {
-                case TakeOffLineFields.Comment:
-                    return item.Comment;
-                case TakeOffLineFields.Formula:
-                    return item.Formula;
-                case TakeOffLineFields.Define:
-                    return item.Define;
-                case TakeOffLineFields.Unit:
-                    return item.Unit;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(field), field, "Only text fields of a take-off line are updated here.");
+                throw new ArgumentOutOfRangeException(nameof(field), field, "Only text fields of a take-off line are updated here.");
             }
+
+            return textField;
         }
 
         private static void Set(Dictionary<Guid, UpdateTakeOffLineModel> models, Guid id, TakeOffLineFields field, object value)
@@ -90,23 +97,20 @@
 
             model.Fields |= field;
             var text = value?.ToString();
-            switch (field)
+            GetTextField(field).SetText(model, text);
+        }
+
+        private class TextField
+        {
+            public TextField(Func<TakeOffLineViewModel, object> getValue, Action<UpdateTakeOffLineModel, string> setText)
             {
-                case TakeOffLineFields.Comment:
-                    model.Comment = text;
-                    break;
-                case TakeOffLineFields.Formula:
-                    model.Formula = text;
-                    break;
-                case TakeOffLineFields.Define:
-                    model.Define = text;
-                    break;
-                case TakeOffLineFields.Unit:
-                    model.Unit = text;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(field), field, "Only text fields of a take-off line are updated here.");
+                GetValue = getValue;
+                SetText = setText;
             }
+
+            public Func<TakeOffLineViewModel, object> GetValue { get; }
+
+            public Action<UpdateTakeOffLineModel, string> SetText { get; }
         }
     }
 }
